The work panel repeats some of its own rules. Choosing the current grid row, or an empty one when there is none, and loading its values is written out in full for row events and again for a plain row reload. The button dispatch also carries separate copies of the same action for the two cancel buttons, the two help buttons and the two buttons that do nothing. A fix to one copy can easily miss the other. Each rule should exist once, with every button and row event behaving exactly as it does today and the comments still accurate.

Two kinds of repetition stand out here, and they have the same cost. eventLevelContext reads the header controls and then spells out how to pick the row object: ask subSf1.inValidElement(), cast the current element if so, otherwise make a new GeneXus.Programs.subwcr02j2__sf1, and finally call subfileToVariables24. The comment on reloadGridRow says outright that it uses the same row selection without ControlsToVariables. So the only intended difference between the two methods is one leading call, yet the whole selection is written in both.

actionEventDispatch has the same problem on a smaller scale. bttBtn_cance1 and bttButtonelement3 each have a branch that checks canCleanup and then calls cleanup. bttBtn_help1 and bttButtonelement1 each have a branch that calls E42VBE2. bttBtn_enter1 and bttButtonelement2 each have a branch that only returns. The comments already describe these as pairs, but the code does not express that. Somebody who changes what closing does has to remember the second branch.

For the row selection, the simplest fix is to let eventLevelContext call ControlsToVariables and then reloadGridRow. I prefer that to a new helper that both methods would call, because reloadGridRow already is exactly that helper: it selects the row and loads it, with nothing extra. A third method would only leave reloadGridRow as a one-line wrapper. The order stays as it is now, header first and row second, and the field subwcr02j2__sf1 still receives the chosen object before the attributes are loaded.

For the buttons, I join the two sources of each pair with a short-circuit || in one condition. A lookup table from button to handler would be the more ambitious choice, but it would need delegates and somewhere to build them, and it would turn a flat, readable method into something else for the sake of three pairs. Joining the conditions keeps the same shape as the surrounding branches and makes the pairing explicit where the comments already mention it.

The order of checks needs a little care. The two cancel branches sit next to each other, so merging them moves nothing. The other two pairs are interleaved: today the sequence is bttBtn_help1, bttBtn_enter1, bttButtonelement1, bttButtonelement2. After the merge bttButtonelement1 is checked before bttBtn_enter1. That matters only if one event source matches both of those buttons, and since isEventSource is asked of separate button fields about a single source, that is probably impossible. All these branches return after matching, so one event still runs at most one handler.

Take a press on bttButtonelement1. At present the bttBtn_help1 test is false, the bttBtn_enter1 test is false, and the third branch calls E42VBE2 and returns. With the merged condition, the bttBtn_help1 half is false, the bttButtonelement1 half is true, and the same E42VBE2 call runs once before the return. For bttButtonelement3 with canCleanup() returning false, the present branch skips cleanup and returns. The joined cancel branch does the same, so the press still has no effect.

Now take a row event when subSf1.inValidElement() returns false. Today eventLevelContext reads the header controls, stores a fresh subwcr02j2__sf1 in the field and loads its initial values. Afterwards it reads the header controls and reloadGridRow does the rest, with the same fresh object and the same load. When the call returns true, the current element is cast as before, and an element of another type still throws InvalidCastException, only from one frame deeper. I see no caller that would depend on that frame.

The comments have to move with the logic. The explanation of the empty row object and the remark about the cast belong on reloadGridRow, since that is where the decision now lives, and eventLevelContext should simply say that it hands the row over. The sentence on reloadGridRow about header variables keeping their in-memory values is still true and worth keeping, because it is the reason to call that method directly. The summary of actionEventDispatch gains a remark that buttons with the same action share a branch.

Nothing changes for the rest of the panel. Other parts of the class call eventLevelContext both with and without a this-style brace spacing, and always with no arguments, so its name, signature and override status stay put. reloadGridRow stays protected and keeps its behaviour for anyone calling it directly.

A test should pin the difference between the two row methods as well as what they share. With an edited header control, eventLevelContext should pick up the new value while reloadGridRow leaves the header variable alone, and both should load the same row values, including the case with no valid element. For dispatch, each button of a pair should be raised in turn: both help buttons reach E42VBE2 once, both cancel buttons respect canCleanup either way, and both inert buttons run nothing.

@@ -377,24 +377,12 @@
 
     /// <summary>
     /// Prepares the panel for an event raised on a grid row. Header controls are read first, then
-    /// the row. If the grid has no valid current element, a new empty row object is used. In that
-    /// case subfileToVariables24 loads that object's initial values, not the values of the last
-    /// row.
+    /// reloadGridRow chooses the row object and loads its values.
     /// </summary>
     public override void eventLevelContext()
     {
       ControlsToVariables();
-      if (subSf1.inValidElement())
-      {
-         // The current element is cast to subwcr02j2__sf1. An element of any other type would
-         // throw InvalidCastException at this point.
-         this.subwcr02j2__sf1 = (GeneXus.Programs.subwcr02j2__sf1) (this.subSf1.getCurrentElement());
-      }
-      else
-      {
-         this.subwcr02j2__sf1 = new GeneXus.Programs.subwcr02j2__sf1();
-      }
-      subfileToVariables24();
+      reloadGridRow();
     }
 
     /// <summary>
@@ -412,13 +400,18 @@
     }
 
     /// <summary>
-    /// Same row selection as eventLevelContext, but without ControlsToVariables. Header variables
-    /// keep their in-memory values, and only the row attributes and row variables are reloaded.
+    /// Chooses the current row object and loads its values. If the grid has no valid current
+    /// element, a new empty row object is used. In that case subfileToVariables24 loads that
+    /// object's initial values, not the values of the last row. ControlsToVariables is not called
+    /// here, so header variables keep their in-memory values, and only the row attributes and row
+    /// variables are reloaded.
     /// </summary>
     protected void reloadGridRow()
     {
       if (subSf1.inValidElement())
       {
+         // The current element is cast to subwcr02j2__sf1. An element of any other type would
+         // throw InvalidCastException at this point.
          this.subwcr02j2__sf1 = (GeneXus.Programs.subwcr02j2__sf1) (this.subSf1.getCurrentElement());
       }
       else
@@ -438,7 +431,8 @@
     /// <summary>
     /// Compares the event source with each button in turn. The first match runs its handler and
     /// returns, so one event triggers at most one handler. A source that matches nothing falls
-    /// through with no action.
+    /// through with no action. Buttons that do the same thing are tested together and share one
+    /// branch.
     /// </summary>
     public override void actionEventDispatch( object eventSource )
     {
@@ -447,7 +441,8 @@
         GXRefresh();
         return  ;
       }
-      if ( this.bttBtn_cance1.isEventSource(eventSource) ) {
+      if ( this.bttBtn_cance1.isEventSource(eventSource) ||
+           this.bttButtonelement3.isEventSource(eventSource) ) {
         // Both cancel buttons, bttBtn_cance1 and bttButtonelement3, close the panel only when
         // canCleanup allows it. Otherwise the press has no effect.
         if (canCleanup()) {
@@ -455,13 +450,8 @@
         }
         return  ;
       }
-      if ( this.bttButtonelement3.isEventSource(eventSource) ) {
-        if (canCleanup()) {
-          cleanup();
-        }
-        return  ;
-      }
-      if ( this.bttBtn_help1.isEventSource(eventSource) ) {
+      if ( this.bttBtn_help1.isEventSource(eventSource) ||
+           this.bttButtonelement1.isEventSource(eventSource) ) {
         // bttBtn_help1 and bttButtonelement1 share the handler E42VBE2, so both buttons behave the
         // same.
         E42VBE2 ();
@@ -469,14 +459,8 @@
       }
       // bttBtn_enter1 and bttButtonelement2 are matched but run nothing. Their return only stops
       // the later checks.
-      if ( this.bttBtn_enter1.isEventSource(eventSource) ) {
-        return  ;
-      }
-      if ( this.bttButtonelement1.isEventSource(eventSource) ) {
-        E42VBE2 ();
-        return  ;
-      }
-      if ( this.bttButtonelement2.isEventSource(eventSource) ) {
+      if ( this.bttBtn_enter1.isEventSource(eventSource) ||
+           this.bttButtonelement2.isEventSource(eventSource) ) {
         return  ;
       }
       // From here each button runs its own E-handler. bttBtf6, bttBtf7, bttBtf8 and bttBtf12 go to
